After the operator sends a block, the widget gives no sign that the send succeeded, and once an error dialog is closed no trace of the failure remains. The widget should show the state of the latest send and its time, keeping the existing error dialogs.

SendBlockAsync writes the children into _block, disables the button through SetInProgress(true) and awaits BlockCommandSend. When the await completes normally, nothing further happens in the try body, so success is silent. With a fast device the button is disabled only briefly, and an operator who looks away cannot tell whether the click did anything. Failures do open a dialog, but after it is closed the widget holds no record of them.

I want a short status on the widget itself, not a success dialog, because a dialog on every good send would interrupt someone who sends blocks repeatedly. SetInProgress knows only a bool, so it cannot tell success from a timeout. The outcome is known in SendBlockAsync, so I set the status there, through one small helper that adds the time. The text goes into the DisplayName of _button. I expect that label to be drawn beside the inner button, but the view still has to be checked for that and for enough width.

Suppose a click at 12:03:05 gets its answer at 12:03:07. Today the button is disabled and no text appears at either moment. With the change the label reads "Отправка 12:03:05" and then "Отправлено 12:03:07". If a TimeoutException arrives at 12:03:10 instead, today only the "Устройство не отвечает" dialog appears. With the change the label also reads "Нет ответа 12:03:10" and stays after the dialog is closed. Any other exception gives "Ошибка" with its time.

In both catch blocks the status is set before ShowError, because the dialog probably blocks and the label would otherwise still claim that sending is under way. The await uses ConfigureAwait(false), so the later updates may run off the UI thread; this should be as safe as setting IsEnabled, provided DisplayName raises its notification the same way. The constructor keeps its signature, so ExpertViewModel, which passes ascd.Driver and urb, is unaffected. A test with a fake IMds should pin the label for a completed send, a TimeoutException and another exception, and check that a second send replaces the earlier status.

@@ -82,20 +82,26 @@
         {
             UpdateBlok();
             SetInProgress(true);
+            ShowStatus("Отправка");
             try
             {
                 await _mds
                     .BlockCommandSend(a => a.BlockCommand.GetInstance().copyFrom(_block.GetInstance()))
                     .ConfigureAwait(false);
+                ShowStatus("Отправлено");
             }
             catch (TimeoutException exception)
             {
+                // The status is set before the dialog opens, so the label doesn't go on saying
+                // that sending is under way while the dialog is shown.
+                ShowStatus("Нет ответа");
                 // A TimeoutException gets the "device not responding" message; any other exception
                 // gets the generic "error sending packet block" message.
                 IoC.Get<IWindowManager>().ShowError("Ошибка", "Устройство не отвечает", exception);
             }
             catch (Exception exception)
             {
+                ShowStatus("Ошибка");
                 IoC.Get<IWindowManager>().ShowError("Ошибка", "Ошибка при отправки блока пакетов", exception);
             }
             finally
@@ -113,6 +119,15 @@
                 child.WriteChanges(_block);
         }
 
+        /// <summary>
+        /// Shows the state of the latest send, with the current time, in the label of the switch
+        /// button. The text stays there until the next state replaces it.
+        /// </summary>
+        private void ShowStatus(string status)
+        {
+            _button.DisplayName = string.Format("{0} {1:HH:mm:ss}", status, DateTime.Now);
+        }
+
         private void SetInProgress(bool value)
         {
             _isInProgress = value;
